Once a buyer title has been accepted, the card and title are moved to Processing, but nothing checks that they actually left. If a file is locked, the pair stays in place and a later pass signs and sends the same document again, or the age limit puts an accepted card into ProcessingError. An accepted document must not be sent twice, even after a service restart. Later passes should only finish the move to Processing, whatever the card's age. While the title cannot be moved, its card should stay in place too. Cards not yet accepted keep today's treatment.

The success branch in ProcessCard does two things once SignAndAccept returns true: it moves the title to Processing and then moves the card. Neither result is looked at. The move helper probably logs a failure instead of throwing, which still has to be checked, but the outcome is poor either way, because the only evidence that a document has been accepted is the place where its files lie.

That is the root of the problem. The acceptance is a remote action that cannot be taken back, while the bookkeeping for it is a pair of file moves that can fail for ordinary reasons: a viewer holds the title open, a scanner has the card, a share drops out. The next pass lists the card folder, finds the same card, and has nothing that tells it the work is already done.

Take a card a.xml with DocumentId 512 and FileName t.xml, where both files are locked just after acceptance. Under the present lines the next pass reads a.xml, pairs it with t.xml again and calls SignAndAccept for 512 a second time. The service probably refuses a repeated acceptance, and the failure branch then probably files the pair as an error, although the document is in good order.

A second shape is quieter. Suppose t.xml moves and only a.xml is stuck. Now no title matches, so the card probably just waits. With MaxDayAllow at 1 and a creation time of yesterday 10:00, the age check at 10:01 today moves a.xml to ProcessingError with the message that the file is too old and will not be processed. An operator reading that folder draws the wrong conclusion.

So the module needs its own record of accepted cards that have not yet left the folder. I keep it as a list of strings, each made of the document id, a vertical bar and the card's file name. The id alone is not enough: two cards may carry the same id, and finishing one of them would then clear the record for the other. The file name alone is not enough either, since a replaced card with another id must be sent. A bar cannot occur in a Windows file name, so the two halves cannot run together.

The record is written before the first move, not after a failed one. Writing only on failure would save some disk traffic, but it leaves a gap if the service stops between acceptance and the moves. Two small writes per accepted card is a fair price next to a signing and a remote call.

An in-memory list would be the shortest solution, but a service restart would forget it, and a restart is a likely reaction to stuck files. I therefore store the list as XML in the folder of the settings file, using the same serializer approach the module already has. The settings file itself stays untouched, because mixing run state into it would let a settings save from the control overwrite the record.

The list is loaded once and then kept in memory, so a failed write still protects the document for as long as the module lives. Init drops the loaded copy, because the settings folder probably depends on the login and another account must not inherit the list. If the stored list cannot be read, I log the error and start empty. Stopping all processing over a damaged helper file seems worse to me than the small risk of one repeated acceptance.

Order matters inside the loop. The accepted check has to come before the age check, otherwise an old accepted card still ends up in ProcessingError. The check needs the document id, so the card has to be read earlier than it is now. For a card that is not in the record this changes nothing in the outcome: an expired one still goes to ProcessingError with the same text, whether it could be read or not. The remark that such a card is moved without being read stops being true, so it has to be reworded.

Moving an accepted pair becomes one routine used both right after acceptance and on later passes. It moves the title first and looks whether the file is still there. If it is, the card stays where it is, because the card is the only thing that brings the module back to the title. Today the card would be moved anyway and the title would be left behind with nothing pointing to it. Only when the card itself has gone is its entry removed from the list.

With the same example, both files locked, the list now holds "512|a.xml" after the first pass. The second pass reads the card, finds the entry and goes straight to the moves, without calling SignAndAccept. If t.xml is free by then, it goes to Processing, a.xml follows, and the entry disappears. In the variant where t.xml has already moved, the title lookup yields null, the title step is skipped and a.xml goes to Processing, even at 10:01 on the day after it was created.

Entries also have to go away when somebody tidies up by hand. At the start of each pass I drop every entry whose file name is no longer in the card folder. Someone who takes a card away and puts it back after such a pass has it sent again, as happens now. The comparison is on the bar plus the exact name, so a card named a.xml does not keep an entry for ba.xml alive. A change of the card folder clears the old entries in the same way, which I accept.

One case remains imperfect. If the title has moved, the card is stuck, and a new title with the same name arrives, that new title is moved to Processing along with the old card. The present code would pair the new title with the old document id and send it, so this is no step back, and card names tied to their titles probably make it rare. An unreadable accepted card is never sent either; its entry stays until the card can be read or has gone.

The kernel binds ISignBuyerTitleModule to this class, and I add no constructor and change no public member, so that binding keeps working. Tests should pin down a few things: a locked title leaves the card in place and the next pass makes no second acceptance call; a locked card is moved later regardless of age; a new instance over the same folder still honours the stored list; an expired card that was never accepted still goes to ProcessingError; and two cards with one id are tracked separately.

@@ -3,7 +3,9 @@
  * the assembly and, if processing is enabled, scans the card folder. Each card is paired by file
  * name with a title file, and the title is signed with the client certificate, with
  * machine-readable power-of-attorney data attached when enabled. The acceptance is then sent, and
- * both files move to Processing or ProcessingError subfolders. Init must run before Process,
+ * both files move to Processing or ProcessingError subfolders. An accepted card is remembered until
+ * it has left the card folder, so a failed move is repeated on later passes without sending the
+ * acceptance again. Init must run before Process,
  * UserControl or EventProcessed, because all of them read the client wrapper it stores.
  */
 namespace Connector.Modules.SignBuyerTitleModule.Core
@@ -56,6 +58,18 @@
         /// </summary>
         private bool _taskResult;
 
+        /// <summary>
+        /// Accepted cards that have not left the card folder yet, as "document id|card file name".
+        /// Null until the first pass after Init loads the stored list.
+        /// </summary>
+        private List<string> _acceptedCards;
+
+        /// <summary>
+        /// Lies next to the settings file, so it is valid only after LoadSettings.
+        /// </summary>
+        private string AcceptedPath =>
+            Path.Combine(Path.GetDirectoryName(_settingPath) ?? string.Empty, "SignBuyerTitleAccepted.xml");
+
         #endregion
 
         #region private methods
@@ -138,12 +152,86 @@
             Logger.Write(reason ?? "");
         }
 
+        /// <summary>
+        /// An unreadable list is logged and treated as empty, so it does not stop processing.
+        /// </summary>
+        private List<string> LoadAcceptedCards()
+        {
+            try
+            {
+                return File.Exists(AcceptedPath)
+                    ? Utils.DeserializeFromFile<List<string>>(AcceptedPath) ?? new List<string>()
+                    : new List<string>();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Ошибка загрузки списка принятых карточек.", ex);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Failures are logged and not thrown; the list in memory stays in force.
+        /// </summary>
+        private void SaveAcceptedCards()
+        {
+            try
+            {
+                using (var writer = new StreamWriter(AcceptedPath))
+                {
+                    new XmlSerializer(typeof(List<string>)).Serialize(writer, _acceptedCards);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Ошибка сохранения списка принятых карточек.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves an accepted pair to Processing. titleFile is null when the title was moved on an
+        /// earlier pass. The record is dropped only when the card has left its folder.
+        /// </summary>
+        private void MoveAccepted(string cardFile, string titleFile, string acceptedKey)
+        {
+            if (titleFile != null)
+            {
+                MoveFile(titleFile, @"Processing", @" Файл успешно обработан");
+
+                // The card stays while its title is stuck, because only the card leads a later
+                // pass back to the title.
+                if (File.Exists(titleFile))
+                {
+                    return;
+                }
+            }
+
+            MoveFile(cardFile, @"Processing", @" Файл успешно обработан");
+
+            if (!File.Exists(cardFile))
+            {
+                _acceptedCards.Remove(acceptedKey);
+                SaveAcceptedCards();
+            }
+        }
+
         private void ProcessCard(CancellationToken cancellationToken)
         {
             // Only top-level files are listed, so cards already moved into Processing or
             // ProcessingError are not picked up again.
             string[] files = Directory.GetFiles(_setting.CardPath);
 
+            if (_acceptedCards == null)
+            {
+                _acceptedCards = LoadAcceptedCards();
+            }
+
+            // Cards taken out of the folder by hand need no record any more.
+            if (_acceptedCards.RemoveAll(x => !files.Any(f => x.EndsWith("|" + Path.GetFileName(f), StringComparison.Ordinal))) > 0)
+            {
+                SaveAcceptedCards();
+            }
+
             foreach (var file in files)
             {
                 // Cancellation is checked between files only, not while a file is being signed or
@@ -153,22 +241,32 @@
                 Logger.Write($"Обработка файла [{file}].");
 
                 var fileInfo = new FileInfo(file);
-
-                // Age is measured from creation time. With MaxDayAllow 1, a card created yesterday
-                // at 10:00 gives 10:00 today, so by 10:01 today it is moved to ProcessingError
-                // without being read.
-                if (fileInfo.CreationTime.AddDays(_setting.MaxDayAllow) < DateTime.Now)
-                {
-                    MoveFile(file, @"ProcessingError",
-                        $@"Файл старше {_setting.MaxDayAllow} дней и не будет обработан.");
-                    continue;
-                }
 
                 BuyerTitleCard card;
                 // Any deserialization exception is treated like an unreadable card.
                 try { card = Utils.DeserializeFromFile<BuyerTitleCard>(file); }
                 catch (Exception) { card = null; }
 
+                string acceptedKey = $"{card?.DocumentId}|{Path.GetFileName(file)}";
+
+                // Accepted on an earlier pass, so only the moves are left. This comes before the
+                // age check, which would send the card to ProcessingError.
+                if (card?.FileName != null && _acceptedCards.Contains(acceptedKey))
+                {
+                    MoveAccepted(file, FindTitleFile(card), acceptedKey);
+                    continue;
+                }
+
+                // Age is measured from creation time. With MaxDayAllow 1, a card created yesterday
+                // at 10:00 gives 10:00 today, so by 10:01 today it is moved to ProcessingError
+                // without being signed.
+                if (fileInfo.CreationTime.AddDays(_setting.MaxDayAllow) < DateTime.Now)
+                {
+                    MoveFile(file, @"ProcessingError",
+                        $@"Файл старше {_setting.MaxDayAllow} дней и не будет обработан.");
+                    continue;
+                }
+
                 // An unreadable card, or one without FileName, stays in place and is retried each
                 // pass until the age limit moves it to ProcessingError.
                 if (card?.FileName == null)
@@ -189,8 +287,11 @@
                 // folder.
                 if (SignAndAccept(titleFile, card.DocumentId))
                 {
-                    MoveFile(titleFile, @"Processing", @" Файл успешно обработан");
-                    MoveFile(file, @"Processing", @" Файл успешно обработан");
+                    // Recorded before the moves, so a failed move or a stop in between does not
+                    // lead to a second acceptance.
+                    _acceptedCards.Add(acceptedKey);
+                    SaveAcceptedCards();
+                    MoveAccepted(file, titleFile, acceptedKey);
                 }
                 else
                 {
@@ -349,6 +450,8 @@
         {
             _clientWrapper = clientWrapper;
             _mchdSettings = _clientWrapper.AccountConfigurations.Mchd;
+            // The list belongs to the login, so the next pass loads it anew.
+            _acceptedCards = null;
         }
 
         /// <summary>
